The boss details tests only ever build a sector with state 40, so both the easter and halloween boss pages are checked against one progress value. A page that showed a fixed or wrongly scaled percentage could still pass. The sector helper should let a test choose the state, and the boss page test should cover a few states on both pages.

The Boss helper always writes "state: 40" into the sector JSON. Its only options are liberated and battle. J9_BossPageShowsTheSectorAndStartsTheBattle is a theory over easter and halloween. It sets progress.maxValue to 100 in the scene callback and then asserts "40%" for progressText and 40 for progress.value. Because both inline cases use the same state, the progress assertions pin a single point. A page that derived the percentage from something other than the sector state, or that mixed up value and maxValue, could easily produce 40 and "40%" by coincidence and still pass. That is a real gap in a test whose comment claims the sector state drives both the bar and the text.

The smallest fix that stays inside the file's own conventions is to give Boss an optional state parameter. It defaults to 40, so the existing calls Boss() and Boss(liberated, battle) in the handler test and the closing test keep building exactly the same JSON. I add it as a trailing optional parameter rather than reordering, so positional calls like Boss(liberated, battle) still bind as before. The helper's doc comment names "state 40" as fixed, so it has to be reworded to say the state is configurable with 40 as the default, and it gains a Boss(state: 75) example.

The boss page test then becomes a theory over (easter, state). I keep the two original cases at 40 so nothing that was checked before is lost. I add easter at 75 and halloween at 100, so each page sees a second, distinct state, and one case sits at the top of the 0 to 100 range that maxValue sets. With maxValue 100, the existing comment's reasoning carries over directly. For state 75 the expected output is "75%" and a progress value of 75. For state 100 it is "100%" and 100. Before this change the same test could only ever expect "40%" and 40. The units text stays "8" and the money stays "700", since the helper still writes guard 5, sniper 3 and money 700 regardless of state. I leave state 0 out, because a zero progress might be formatted differently and I do not want to guess at that.

The battle start half of the test does not depend on state. It still targets sector 9 with 5 guards and a bunny or scarecrow profile, so those assertions stay unchanged for every case. That shows that starting the battle works independently of how far the sector has progressed. The comment about maxValue is reworded to talk about the sector state in general rather than the literal 40. page.progress.value is read through dynamic, and comparing it with the int parameter resolves the same way the literal 40 did.

No other test needs touching. The handler test and the liberated/running battle test keep using the default state.

@@ -26,12 +26,12 @@
     JToken Map => server.Models["map"];
 
     /// <summary>
-    /// Builds sector 9 with 5 guards and 3 snipers (8 units), state 40 and 700 money. A battle of 0
-    /// writes null, any other number becomes a running battle's battleID; for example, Boss(false,
-    /// 5) yields battle {battleID: 5}.
-    /// </summary>
-    static JObject Boss(bool liberated = false, int battle = 0) => JObject.Parse("{sectorID: 9, isLiberated: " + liberated.ToString().ToLower() +
-        ", battle: " + (battle == 0 ? "null" : "{battleID: " + battle + "}") + ", units: {guard: 5, sniper: 3}, state: 40, loot: {money: 700}}");
+    /// Builds sector 9 with 5 guards and 3 snipers (8 units), the given state (40 by default) and
+    /// 700 money. A battle of 0 writes null, any other number becomes a running battle's battleID;
+    /// for example, Boss(false, 5) yields battle {battleID: 5} and Boss(state: 75) a state of 75.
+    /// </summary>
+    static JObject Boss(bool liberated = false, int battle = 0, int state = 40) => JObject.Parse("{sectorID: 9, isLiberated: " + liberated.ToString().ToLower() +
+        ", battle: " + (battle == 0 ? "null" : "{battleID: " + battle + "}") + ", units: {guard: 5, sniper: 3}, state: " + state + ", loot: {money: 700}}");
 
     /// <summary>
     /// The page is loaded inactive so the scene callback can patch fields, such as indicator arrays
@@ -208,20 +208,24 @@
     }
 
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void J9_BossPageShowsTheSectorAndStartsTheBattle(bool easter) {
-        // One Boss sector drives either page. The two pages name their units text field
+    [InlineData(true, 40)]
+    [InlineData(false, 40)]
+    [InlineData(true, 75)]
+    [InlineData(false, 100)]
+    public void J9_BossPageShowsTheSectorAndStartsTheBattle(bool easter, int state) {
+        // One Boss sector drives either page, with a state that varies per case so the progress
+        // is checked at more than one point. The two pages name their units text field
         // differently, which is why the page is handled as dynamic.
-        Map[easter ? "easterBossSector" : "halloweenBossSector"] = Boss();
-        Start();
-        // A maxValue of 100 lets sector state 40 appear as a progress value of 40 and as 40%.
+        Map[easter ? "easterBossSector" : "halloweenBossSector"] = Boss(state: state);
+        Start();
+        // A maxValue of 100 lets the sector state appear unchanged as the progress value and as a
+        // percentage, for example state 75 as 75 and 75%.
         Action<dynamic> scene = p => p.progress.maxValue = 100;
         dynamic page = easter ? Open<EasterBossDetailsPage>(scene) : Open<HalloweenBossDetailsPage>(scene);
         Text units = easter ? page.txtUnitNum : page._txtUnitNum;
         // "8" is guard 5 plus sniper 3 from the Boss units.
-        Assert.Equal(new[] { "8", "40%", "700" }, new string[] { units.text, page.progressText.text, page.money.value.text });
-        Assert.Equal(40, page.progress.value);
+        Assert.Equal(new[] { "8", state + "%", "700" }, new string[] { units.text, page.progressText.text, page.money.value.text });
+        Assert.Equal(state, page.progress.value);
 
         // Starting the battle moves the game into BattleStartState. The town's matching battle
         // start then targets sector 9, with a bunny or scarecrow NPC profile and 5 guards.
